The progress bars this class builds do not show progress. The coloured part is a fixed-size block in the middle of the bar, taller than the bar itself, and it looks the same whatever share is set. A bar should be covered from its left edge by exactly the share last given, at the bar's full height and at any bar width, and a new bar should start empty. Callers should not have to change.

CreateFillBar makes an inner panel for the fill, sets its image to the Filled type with a horizontal method, and starts `fillAmount` at zero. SetFill then only writes `fillAmount`. Two things defeat this. The inner panel is created with a colour and no sprite, and uGUI's Image ignores its type and `fillAmount` when it has no sprite: it draws the whole rectangle as a plain quad. The rectangle itself is also never placed. UIObject gives it a fresh RectTransform, which is 100 by 100 and anchored to the parent's centre, and nothing in CreateFillBar stretches it over the bar.

Take a bar that the layout makes 800 wide and 8 high. Today a share of 0.25 sets `fillAmount` to 0.25, yet what appears is a 100 by 100 square spanning 350 to 450 across the bar and sticking out 46 units above and below it. A share of 0 or 1 gives the same picture. With the fill's anchors running from (0, 0) to (share, 1) and zero offsets, 0.25 gives a strip 200 wide and 8 high from the left edge, 0 gives no width and so nothing drawn, and 1 covers the bar.

The other route is to keep the Filled image and hand it a sprite. That needs a sprite whose pixel is known to be white, or the bar's colour would be tinted, and the rectangle would still have to be stretched. Since the rectangle must be laid out anyway, letting its right anchor carry the share solves both faults with no texture at all. Anchors are relative to the parent, so the fill also follows the bar when the layout resizes it, without another SetFill call. The bar gets a layout element but no layout group here, so nothing in this method competes for the child's rectangle.

Both methods keep their signatures and the returned component is still the fill's image, so the ladder screen, which passes a computed progress value to SetFill, needs no change. A null fill, which CreateFillBar returns when the Image type is missing, must still be harmless, so SetFill returns early on it. One case matters more than before: `Mathf.Clamp01` lets NaN through, and a NaN anchor would spoil the rectangle. I therefore treat anything not above zero, NaN included, as empty. Whether the progress calculation can ever yield NaN still has to be checked, but the guard costs nothing.

A test should pin down that a new bar's fill has `anchorMax` (0, 1) and zero offsets, that SetFill with 0.25 moves it to (0.25, 1), that -1 and NaN give 0 and 2 gives 1, and that a null fill does not throw. Resizing the parent after SetFill should leave the fill at the same share of the new width. The visible result, colour included, is worth one look in the game, since anchors alone do not prove what is drawn.

@@ -211,14 +211,16 @@
             GameObject bar = CreatePanel(name, parent, background);
             AddLE(bar, -1, height, -1, height, 1f, 0f);
             GameObject inner = CreatePanel(name + "Fill", bar.transform, fill);
-            Component image = tImage != null ? inner.GetComponent(tImage) : null;
-            Set(image, "type", 3);          // Filled
-            Set(image, "fillMethod", 0);    // Horizontal
-            Set(image, "fillAmount", 0f);
-            return image;
-        }
-
-        internal static void SetFill(Component fill, float share) => Set(fill, "fillAmount", Mathf.Clamp01(share));
+            CoverShare(inner.transform, 0f);
+            return tImage != null ? inner.GetComponent(tImage) : null;
+        }
+
+        // The share of the bar that is covered, 0 to 1; a share that is no number leaves it empty.
+        internal static void SetFill(Component fill, float share)
+        {
+            if (fill == null) return;
+            CoverShare(fill.transform, share > 0f ? Mathf.Clamp01(share) : 0f);
+        }
 
         internal static void SetBold(object text, bool bold) => Set(text, "fontStyle", bold ? 1 : 0);
 
@@ -250,6 +252,17 @@
             Set(go.GetComponent(tImage), "color", color);
         }
 
+        // Lays a child over its parent from the left edge: full height, the given share of the width.
+        // An Image without a sprite ignores fillAmount, so the rect itself carries the share.
+        private static void CoverShare(Transform child, float share)
+        {
+            var rect = (RectTransform)child;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(share, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         private static GameObject UIObject(string name, Transform parent)
         {
             var go = new GameObject(name, typeof(RectTransform));
